The example locates the solution folder by stepping exactly four folders up from the build output. That only works for the default bin/configuration/framework layout. A runtime identifier folder, a custom output directory, or launching the built program from somewhere else makes it look for 001_Verse and 002_RimWorld in the wrong place. The run then fails with whatever the loader does with a missing folder, or continues with nothing loaded. The example should find the folder that actually holds both mod folders. If there is none, it should stop with a clear message and a failing exit code.

Today `root` is computed as `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."))`, and both `ModLoader.Load` calls build on it. The comment above it says outright that the solution folder is "taken as four levels above the build output". Nothing checks that the guess is right. With the usual output folder `/src/example/bin/Debug/net8.0/`, the four steps go net8.0 → Debug → bin → example → `/src`, and `/src/001_Verse` exists.

Publishing or building with a runtime identifier adds one more folder: `/src/example/bin/Debug/net8.0/linux-x64/`. The same four steps now end at `/src/example`. The loader is then asked for `/src/example/001_Verse` and `/src/example/002_RimWorld`, which do not exist.

What happens next depends on the loader. It probably either throws a directory-not-found exception far from the real cause, or quietly loads nothing. In the second case the incident loop has no `IncidentDef` to fire, no letters get printed, and the minion query has nothing to match. The example then looks like it ran and simply had nothing to say, which is the worse outcome.

The cause is that the depth is a fixed number, not something the program checks. The fix is to walk up from `AppContext.BaseDirectory` one parent at a time and take the first folder that contains both `001_Verse` and `002_RimWorld`. I require both folders, not just one, because the second load depends on the first, and a folder holding only one of them is not a usable root.

For the default layout the walk passes net8.0, Debug, bin and example and stops at `/src`, the same answer as today. For the deeper layout it also stops at `/src` instead of `/src/example`. I considered adding more ".." steps or reading an environment variable. More steps only moves the fixed guess somewhere else. An environment variable adds a setting that every user of the example would have to know about. The search needs neither and keeps the default case unchanged.

If the walk reaches the filesystem root without a match, the function returns null. The top-level code then writes a message naming the start folder to standard error, sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` with a plain `return;` instead of `return 1;`. A valued return would turn the synthesized entry point into one that returns `int`, and the rest of the top-level code falls off the end without a value. The search itself is a static local function placed after the last statement. Top-level local functions are in scope throughout, just as `At` is used by code that follows its declaration, so `FindSolutionRoot` can be called near the top. I mark the result `string?` because the project uses target-typed `new()` and probably has nullable annotations on. After the null check, flow analysis treats `root` as non-null for the two `Path.Combine` calls.

For edge cases, `AppContext.BaseDirectory` ends with a separator, and `DirectoryInfo.Parent` on .NET handles that trailing separator, so the first parent is really the configuration folder. A build output that happens to contain both mod folders itself would be chosen first. That is correct, since the loader would find them there.

The comment about four levels would become false, so I rewrite it, keeping the note on why 001_Verse loads first. I also add a line to the file's opening comment saying that the run stops with a message when the folders cannot be found. A test should pin down three things. The default and runtime-identifier layouts both resolve to the folder holding the two mod folders. A start folder with no such ancestor yields null and a non-zero exit code. The printed letters and jobs stay the same as before for the default layout.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. Loads both mod folders through the stand-in's loader, builds a small map,
 // fires every loaded incident, prints every letter, then the job each Minion's think tree gives it.
+// If no folder above the build output holds both mod folders, it says so and exits with code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,10 +8,18 @@
 using Verse;
 using Verse.AI;
 
-// The solution folder is taken as four levels above the build output. 001_Verse is loaded first
-// because the loader finds classes and resolves def references only among what is already loaded,
-// so 002_RimWorld can refer to its defs.
-string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
+// The solution folder is the nearest folder at or above the build output that holds both mod folders,
+// so a deeper or shallower output path (a runtime identifier folder, a custom output directory) still
+// finds them. Without one there is nothing to load, so the run stops with a plain message.
+// 001_Verse is loaded first because the loader finds classes and resolves def references only among
+// what is already loaded, so 002_RimWorld can refer to its defs.
+string? root = FindSolutionRoot(AppContext.BaseDirectory);
+if (root == null)
+{
+	Console.Error.WriteLine($"Could not find 001_Verse and 002_RimWorld in {AppContext.BaseDirectory} or any folder above it.");
+	Environment.ExitCode = 1;
+	return;
+}
 ModLoader.Load(Path.Combine(root, "001_Verse"));
 ModLoader.Load(Path.Combine(root, "002_RimWorld"));
 // A fixed seed makes the random cell picks the same on every run.
@@ -60,3 +69,17 @@
 	// A job is printed with its target thing if it has one, and otherwise with its target cell.
 	Console.WriteLine(job == null ? $"{minion}: no job" : $"{minion}: {job.def} on {(job.targetThing != null ? job.targetThing.ToString() : job.targetCell.ToString())}");
 }
+
+// Walks up from start, itself included, and returns the first folder that holds both 001_Verse and
+// 002_RimWorld, or null when the filesystem root is passed without finding one.
+static string? FindSolutionRoot(string start)
+{
+	for (DirectoryInfo? dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+	{
+		if (Directory.Exists(Path.Combine(dir.FullName, "001_Verse")) && Directory.Exists(Path.Combine(dir.FullName, "002_RimWorld")))
+		{
+			return dir.FullName;
+		}
+	}
+	return null;
+}
